The slideshow tests cover one long mixed run, suspend/resume and a missing picture, but several behaviours the view model promises are never checked on their own. Nothing verifies that turning movie playback off keeps a movie out of the timeline. Nothing checks that Prev is refused at the first source or that the directions swap at the last. Nothing checks that a single picture without continuity completes once and stops. Resume is never shown to be refused when nothing is suspended. These cases should be pinned down, and the event checks should stop repeating the locking by hand.

The tests build a config, wrap it in a CQuaroNex, show it through a CNorbelioSlideshowWindowViewModel and then compare the engine events that OnEngineEvent records in m_events. Painting updates are dropped there, so each expected sequence holds only start, complete and timeline events. That filtering makes the sequences short and exact, which is a good base for more cases.

Today there are three cases. PicturesAndAMoviePlayInOrderAndLoop switches continuity and movie playback on, moves back and forth and loops with MoveToTimeline(0). SuspendHoldsThePictureThroughNext checks that Next does not restart playback while suspended. APictureThatIsGoneIsReportedAsATimelineError deletes the only picture between MakeTimeline and Start and expects a single "eSetTimeLine 2" event. Each case checks several things at once, and a few clear behaviours are never checked alone.

The first gap is the movie switch. The long test only calls SetPlayMovie(true) and then relies on the movie being the third of three sources. Nothing shows that SetPlayMovie(false) keeps the movie out. If the flag were ignored, the count and the order would both shift, and no test would notice. I want a case with a.jpg, a movie and b.jpg, movie playback off and duration 10. It should expect GetSourceCount of 2, and once Next reaches the second picture, IsLastTimeline true and CanNext false. The recorded events should then be exactly "ePlayPictureStart 0" and "ePlayPictureStart 1". The ten-second duration means neither picture completes before Stop. That is the same reasoning the long test uses. There, Stop comes after the only completion, and no further events show up.

The second gap is navigation at the edges. The long test checks that CanPrev is false at the start. It never calls Prev there, and it never checks CanPrev at the end. A plain two-picture case should cover both edges. At the first source GetCurrentPosition gives "1", CanPrev is false, CanNext is true and Prev is refused. After Next the position is "2", IsLastTimeline is true, CanPrev is true, CanNext is false, Next is refused and Prev succeeds. The long test's own comment says the position counts from one, so "1" and "2" follow from that. The event list should be start 0, start 1, start 0. The refused Prev and the refused Next must add nothing. That also pins down the comment in the long test that a refused Next adds nothing, this time for Prev as well.

The third gap is a show that does not loop. The long test is the only one that looks at continuity, and there it is switched on. After the movie completes, that test loops by calling MoveToTimeline(0) itself. A one-picture case with SetDuration(1) and SetContinutiy(false) should check three things. IsContinutiy is false. One source is both first and last, so CanPrev and CanNext are both false and IsLastTimeline is true. After m_completed fires, the events are exactly "ePlayPictureStart 0" followed by "ePlayPictureComplete 0". OnEngineEvent adds to the list under the lock before it sets m_completed, so the complete event is already recorded when Wait returns. The five-second wait leaves plenty of room for a one-second picture.

The fourth gap is in the suspend test. It already checks that a second Suspend is refused. The matching cases for Resume are missing. Resume before any Suspend should be refused. A second Resume after a successful one should be refused too. Both checks fit into the existing test without changing its timing. The first comes before Suspend, and the second comes right after the Resume that is expected to succeed, before the ten-second wait for completion.

There is also repetition to remove. Every event check is wrapped in lock (m_events) by hand, because the engine may still be calling back. With three more cases that compare events, the lock would be copied three more times. I prefer one small private helper that copies m_events to an array under the lock. The asserts then compare against that copy. The OnEngineEvent summary says the test thread reads m_events under the same lock. That stays true, because the read now happens inside the helper. I add a sentence to the header comment so a reader knows where the copy comes from.

Moving the two existing checks onto the helper changes nothing about what they check. Assert.Equal compares the expected strings as a sequence, whether the actual value is the List<string> or an array copy of it. The expected arrays stay exactly as they are, including the long trace comment and the "eSetTimeLine 2" expectation. The copy is taken at the same point as the old lock block: after Stop in the long test and after Start in the missing-picture test.

I considered adding the edge checks to the long test instead of writing new cases. That test already mixes a missing file, a movie, continuity and looping. Adding more would make a failure hard to trace. It would also tie the Prev-at-start check to the movie setup, which has nothing to do with it. Separate small cases follow the order the header describes: settings, MakeTimeline, Start, then navigation. Each case also reads on its own.

I also considered parameterising the movie case over both values of SetPlayMovie. With movie playback on, the source order changes and the completion timing comes from the movie's own length. The long test already covers that path. One fact for the off case is clearer than a theory whose two rows expect different shapes.

Two example runs show the new expectations in concrete values. In the movie case the config lists a.jpg, m.mp4 and b.jpg. With SetPlayMovie(false) the new test expects a source count of 2 and the events start 0 and start 1. The existing test, with the movie switched on and one picture gone, expects 3. In the single-picture case with duration 1 the events are start 0 and complete 0, with no second start. This differs from the long test, where the completion at index 2 is followed by start 0 only because the test calls MoveToTimeline(0).

Some edge cases need care. None of the new cases calls PreparePreview. The missing-picture test also starts without it, so Start does not depend on it. A normal Start should not emit eSetTimeLine, because the long test's expected sequence begins with a picture start. So the new sequences leave it out as well. Each new case disposes its view model at the end, as the existing ones do. Only the continuity case waits on m_completed. The other two stop before any picture can finish.

The new cases call only members that the file already uses in the same way: Config, File, Movie, SetDuration, SetPlayMovie, SetContinutiy, IsContinutiy, MakeTimeline, GetSourceCount, Start, Next, Prev, CanNext, CanPrev, IsLastTimeline, GetCurrentPosition, Suspend, Resume, Stop and Dispose. No new using is needed, because the helper uses only List.ToArray.

Together these cases cover the movie switch when it is off, Prev being refused at the first source, the directions swapping at the last, a single completion without continuity, and Resume being refused when nothing is suspended. No existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * points MOVIEEDITOR_DATA at a fresh per-test folder and Dispose clears it. Show initializes each
  * view model with OnEngineEvent as its callback. That callback records every event except painting
  * updates as "name value" strings in m_events and sets m_completed when a picture completes, so
- * tests can wait for playback. Each test follows the same order: settings, MakeTimeline, Start,
- * then navigation.
+ * tests can wait for playback. Asserts compare a copy of m_events that Events takes under the same
+ * lock. Each test follows the same order: settings, MakeTimeline, Start, then navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns a copy of the recorded events, taken under the lock, so an assert compares a stable
+    /// list even while the engine is still calling back.
+    /// </summary>
+    private string[] Events()
+    {
+        lock (m_events)
+        {
+            return m_events.ToArray();
+        }
+    }
+
     private CNorbelioSlideshowWindowViewModel Show(CQuaroNex model)
     {
         var viewModel = new CNorbelioSlideshowWindowViewModel();
@@ -88,17 +100,35 @@
         Assert.True(viewModel.IsContinutiy() && !viewModel.IsElapsedMaxTime());
         Assert.True(viewModel.MoveToTimeline(0, true));
         viewModel.Stop();
-        lock (m_events)
+        // Trace: Start gives 0, Next gives 1, Prev gives 0, and the two MoveToNextTimeline
+        // calls give 1 and 2. The refused Next adds nothing. The movie then completes at 2,
+        // and MoveToTimeline(0) loops back to 0.
+        Assert.Equal(new[]
         {
-            // Trace: Start gives 0, Next gives 1, Prev gives 0, and the two MoveToNextTimeline
-            // calls give 1 and 2. The refused Next adds nothing. The movie then completes at 2,
-            // and MoveToTimeline(0) loops back to 0.
-            Assert.Equal(new[]
-            {
-                "ePlayPictureStart 0", "ePlayPictureStart 1", "ePlayPictureStart 0", "ePlayPictureStart 1",
-                "ePlayPictureStart 2", "ePlayPictureComplete 2", "ePlayPictureStart 0",
-            }, m_events);
-        }
+            "ePlayPictureStart 0", "ePlayPictureStart 1", "ePlayPictureStart 0", "ePlayPictureStart 1",
+            "ePlayPictureStart 2", "ePlayPictureComplete 2", "ePlayPictureStart 0",
+        }, Events());
+        viewModel.Dispose();
+    }
+
+    [Fact]
+    public void AMovieIsLeftOutWhenPlayMovieIsOff()
+    {
+        var model = new CQuaroNex(m_folder.Config("mode=slideshow", "image=" + m_folder.File("a.jpg"), "movie=" + m_folder.Movie("m.mp4", 1, 640, 480, 30),
+            "image=" + m_folder.File("b.jpg")));
+        var viewModel = Show(model);
+        viewModel.SetDuration(10);
+        viewModel.SetPlayMovie(false);
+        // Only the two pictures are in the timeline, so the second one is already the last.
+        Assert.True(viewModel.MakeTimeline());
+        Assert.Equal(2, viewModel.GetSourceCount());
+        Assert.True(viewModel.Start(true));
+        Assert.True(viewModel.Next());
+        Assert.True(viewModel.IsLastTimeline());
+        Assert.False(viewModel.CanNext());
+        viewModel.Stop();
+        // Neither 10 s picture completes before Stop.
+        Assert.Equal(new[] { "ePlayPictureStart 0", "ePlayPictureStart 1" }, Events());
         viewModel.Dispose();
     }
 
@@ -109,6 +139,8 @@
         viewModel.SetDuration(3);
         Assert.True(viewModel.MakeTimeline());
         Assert.True(viewModel.Start(true));
+        // Resume without a Suspend is refused.
+        Assert.False(viewModel.Resume());
         Assert.True(viewModel.Suspend());
         // A second Suspend while already suspended is refused.
         Assert.False(viewModel.Suspend());
@@ -117,6 +149,8 @@
         // playback while suspended.
         Assert.False(m_completed.Wait(TimeSpan.FromSeconds(3.5)));
         Assert.True(viewModel.Resume());
+        // Once playing again, a further Resume is refused as well.
+        Assert.False(viewModel.Resume());
         Assert.True(m_completed.Wait(TimeSpan.FromSeconds(10)));
         viewModel.FreeEngine();
         // After FreeEngine the view model can no longer start.
@@ -125,6 +159,32 @@
     }
 
     [Fact]
+    public void NavigationStopsAtBothEnds()
+    {
+        var viewModel = Show(new CQuaroNex(m_folder.Config("image=" + m_folder.File("a.jpg"), "image=" + m_folder.File("b.jpg"))));
+        viewModel.SetDuration(10);
+        Assert.True(viewModel.MakeTimeline());
+        Assert.True(viewModel.Start(true));
+        // At the first source only forward moves are open, and Prev is refused.
+        Assert.Equal("1", viewModel.GetCurrentPosition().ToString());
+        Assert.False(viewModel.CanPrev());
+        Assert.True(viewModel.CanNext());
+        Assert.False(viewModel.Prev());
+        Assert.True(viewModel.Next());
+        // At the last source the directions swap.
+        Assert.Equal("2", viewModel.GetCurrentPosition().ToString());
+        Assert.True(viewModel.IsLastTimeline());
+        Assert.True(viewModel.CanPrev());
+        Assert.False(viewModel.CanNext());
+        Assert.False(viewModel.Next());
+        Assert.True(viewModel.Prev());
+        viewModel.Stop();
+        // The refused Prev and Next add nothing.
+        Assert.Equal(new[] { "ePlayPictureStart 0", "ePlayPictureStart 1", "ePlayPictureStart 0" }, Events());
+        viewModel.Dispose();
+    }
+
+    [Fact]
     public void APictureThatIsGoneIsReportedAsATimelineError()
     {
         string gone = m_folder.File("gone.jpg");
@@ -133,12 +193,30 @@
         // The file exists when the timeline is built and is deleted only before Start.
         System.IO.File.Delete(gone);
         Assert.True(viewModel.Start(true));
-        lock (m_events)
-        {
-            // Start still returns true, but the only event is the timeline one, and no picture
-            // starts.
-            Assert.Equal(new[] { "eSetTimeLine 2" }, m_events);
-        }
+        // Start still returns true, but the only event is the timeline one, and no picture
+        // starts.
+        Assert.Equal(new[] { "eSetTimeLine 2" }, Events());
+        viewModel.Dispose();
+    }
+
+    [Fact]
+    public void ASinglePictureCompletesOnceWithoutContinuity()
+    {
+        var viewModel = Show(new CQuaroNex(m_folder.Config("image=" + m_folder.File("a.jpg"))));
+        viewModel.SetDuration(1);
+        viewModel.SetContinutiy(false);
+        Assert.False(viewModel.IsContinutiy());
+        Assert.True(viewModel.MakeTimeline());
+        Assert.Equal(1, viewModel.GetSourceCount());
+        Assert.True(viewModel.Start(true));
+        // One source is both the first and the last, so neither direction is open.
+        Assert.True(viewModel.IsLastTimeline());
+        Assert.False(viewModel.CanPrev());
+        Assert.False(viewModel.CanNext());
+        Assert.True(m_completed.Wait(TimeSpan.FromSeconds(5)));
+        viewModel.Stop();
+        // The picture completes once and nothing starts again.
+        Assert.Equal(new[] { "ePlayPictureStart 0", "ePlayPictureComplete 0" }, Events());
         viewModel.Dispose();
     }
 }
